Booster item scenes can be requested by item type, but only BingoMagnit accepts a label there, and only its first one. DaubPowerUp2, DaubPowerUp3, DaubPowerUp4, Caret and Blaster are registered under their descriptions alone, so a request that carries a label finds no booster item entry. Any label of these six currencies should work as an item type, for both "universal_item" and "universal_item_cut", and should lead to the same scene file that the currency already uses. Requests by description, by BingoMagnit's first label or by "minigame" must keep resolving exactly as they do now.

The booster item scenes are registered as pairs of scene type and item type, all pointing into one archive. Each key gets a full-size entry under "universal_item" and a cut entry under "universal_item_cut". The item type is a plain string, so whether a request succeeds depends on whether that exact string was registered. The spelling of the key is therefore the whole contract between this feature and whoever asks for a scene.

BingoMagnit shows that one currency can go by more than one string. It has entries for its first label and for its description, and the description entries build the file name from that first label, so both lead to the same file. The expression that reads element zero of GetLabels also suggests that a currency can have several labels, yet nothing here registers the ones after the first.

The other five currencies are narrower still. DaubPowerUp2, DaubPowerUp3, DaubPowerUp4, Caret and Blaster are keyed by GetDescription only. A caller holding a label for one of them, which is a perfectly good way to name BingoMagnit, gets nothing from these registrations. The gap is in the set of keys, not in the archive: the scene files needed are the ones already in use.

Adding label keys with the generator the description entries use would not be enough. That generator puts the incoming itemType into the file name. Suppose, purely for illustration, that DaubPowerUp2 has the description "daub2" and a label "d2". Reusing the generator under the key "d2" would probably ask for d2_universal_item.scene, a file that nobody has promised to ship. The label entries have to name the file after the description instead, just as BingoMagnit's description entries are pinned to its first label.

So I want one private helper that takes the configuration, the currency and the item type its files are named after, walks the labels and registers both scene types for each. For the five currencies I pass the description as that name; for BingoMagnit I pass its first label. With the illustrative values, "universal_item" with "d2" has no entry from this feature today, and afterwards it yields daub2_universal_item.scene, while the cut request yields daub2_separate_item.scene. A request with "daub2" still goes through the existing entry, whose generator I leave alone.

BingoMagnit works the same way from a different starting point. If its labels were "magnit" and "magnet" and its description "bingo_magnit", the first and the last are registered now and "magnet" is not. The helper would pass over "magnit", because that is the name the files carry, and register "magnet" so that it leads to magnit_universal_item.scene and magnit_separate_item.scene. All three strings then end at the same two files.

The helper must not register a key that already has an entry. I don't know how the configuration treats a second registration of the same key; it might replace the first, ignore the second or refuse it. Avoiding the question is easy: skip a label that equals either the file's item type or the currency's description. For the five described currencies those two are the same string, and for BingoMagnit they are exactly the two keys registered just before the call. That one condition therefore covers every caller, and no existing entry gets touched by a label that happens to match its own currency's description.

I considered folding the existing description registrations into the helper as well, which would shorten the method. I prefer not to mix that in. The description entries derive the name from itemType and the label entries derive it from a fixed string, and merging them would mean changing how working entries compute their file names for the sake of tidiness. Keeping the present registrations and adding one call after each pair makes it plain that today's keys behave as before. Writing the label entries out by hand for each currency is no better, since the number of labels isn't fixed and an index beyond the first could simply not exist.

A currency with no labels should contribute nothing, and a loop over an empty collection does just that, whereas indexing would fail. This relies on GetLabels giving back an empty collection rather than null for such a value. That is probably so, but these lines have only ever asked it about BingoMagnit, so it deserves a check before this goes in. The other thing to check is that no label is shared between two of these currencies, or repeated within one, because the helper only compares a label with its own currency's registered names.

The "minigame" entries stay out of this. That key is a literal string rather than a currency, so there are no labels to ask for. The file names also stay lazy in form: the generator still returns a string when called, only now from a captured value. Capturing the parameter is safe, since each helper call has its own and nothing reassigns it. The archive is the same constant everywhere, so the new entries follow along if it is ever renamed.

Some comments need mending along with the behaviour. The note at the top says that every other item is keyed by its description or by "minigame", and that BingoMagnit goes by its first label and description; both become incomplete. The remark ahead of the five currencies says that each is keyed only by its description, which becomes false outright. I want these to state the new rule, namely that labels are additional keys for the same files, because somebody adding another currency will probably copy the nearest pattern and should see why the name is pinned.

A test should use a recording configuration and compare generated names rather than count registrations. For each of the six currencies it should take every label, request both scene types, and expect the same file name that the description gives. It should also assert that no pair of scene type and item type is registered twice by this feature, which guards the skip condition, and that the "minigame" names are still minigame_universal_item.scene and minigame_separate_item.scene. Looping over GetLabels in the test, instead of hard-coding strings, keeps it valid when a label is added later.

@@ -1,11 +1,13 @@
 /*
  * Registers scene loaders that turn a pair of scene type and item type into a scene file name
- * inside the single archive Popups/BoostersItems.zip. Each item gets two entries: "universal_item"
- * maps to a name ending in _universal_item.scene and "universal_item_cut" to one ending in
- * _separate_item.scene. BingoMagnit is registered under both its first label and its description,
- * and its description entries build the file name from that first label, so both keys lead to the
- * same file. Every other item is keyed by its description, or by the literal "minigame", and is
- * named after the itemType the generator receives.
+ * inside the single archive Popups/BoostersItems.zip. Each item key gets two entries:
+ * "universal_item" maps to a name ending in _universal_item.scene and "universal_item_cut" to one
+ * ending in _separate_item.scene. BingoMagnit is registered under its description and all of its
+ * labels, and every one of those keys leads to the files named after its first label. Every other
+ * currency is registered under its description, whose entries name the file after the itemType the
+ * generator receives, and under all of its labels, whose entries name the file after the
+ * description, so all keys of a currency lead to the same files. The literal "minigame" is the only
+ * key that is not a currency; its files are named after the itemType as well.
  */
 using Solrivex.Features.Common.MarketingResources;
 using Solrivex.Features.Compensations;
@@ -57,9 +59,13 @@
                 SceneLoaderKey.BySceneAndItemTypes("universal_item_cut", EnumEx.GetDescription(CurrencyType.BingoMagnit)),
                 ItemsResourcePath, (sceneType, itemType) => $"{EnumEx.GetLabels(CurrencyType.BingoMagnit)[0]}_separate_item.scene");
 
+            // The remaining labels of BingoMagnit lead to the files of the first one.
+            RegisterLabelLoaders(config, CurrencyType.BingoMagnit, EnumEx.GetLabels(CurrencyType.BingoMagnit)[0]);
 
-            // From here on each currency is keyed only by its description, and both of its files
-            // are named after the itemType the generator receives rather than a fixed label.
+
+            // From here on the main key of each currency is its description, and both of its files
+            // are named after the itemType the generator receives rather than a fixed label. The
+            // labels are extra keys, pinned to the description so that they load the same files.
             config.ConfigureSceneNameGeneratorLoader(
                 SceneLoaderKey.BySceneAndItemTypes("universal_item", EnumEx.GetDescription(CurrencyType.DaubPowerUp2)),
                 ItemsResourcePath, (sceneType, itemType) => $"{itemType}_universal_item.scene");
@@ -68,6 +74,8 @@
                 SceneLoaderKey.BySceneAndItemTypes("universal_item_cut", EnumEx.GetDescription(CurrencyType.DaubPowerUp2)),
                 ItemsResourcePath, (sceneType, itemType) => $"{itemType}_separate_item.scene");
 
+            RegisterLabelLoaders(config, CurrencyType.DaubPowerUp2, EnumEx.GetDescription(CurrencyType.DaubPowerUp2));
+
             config.ConfigureSceneNameGeneratorLoader(
                 SceneLoaderKey.BySceneAndItemTypes("universal_item", EnumEx.GetDescription(CurrencyType.DaubPowerUp3)),
                 ItemsResourcePath, (sceneType, itemType) => $"{itemType}_universal_item.scene");
@@ -75,6 +83,8 @@
             config.ConfigureSceneNameGeneratorLoader(
                 SceneLoaderKey.BySceneAndItemTypes("universal_item_cut", EnumEx.GetDescription(CurrencyType.DaubPowerUp3)),
                 ItemsResourcePath, (sceneType, itemType) => $"{itemType}_separate_item.scene");
+
+            RegisterLabelLoaders(config, CurrencyType.DaubPowerUp3, EnumEx.GetDescription(CurrencyType.DaubPowerUp3));
 
 
             config.ConfigureSceneNameGeneratorLoader(
@@ -85,6 +95,8 @@
                 SceneLoaderKey.BySceneAndItemTypes("universal_item_cut", EnumEx.GetDescription(CurrencyType.DaubPowerUp4)),
                 ItemsResourcePath, (sceneType, itemType) => $"{itemType}_separate_item.scene");
 
+            RegisterLabelLoaders(config, CurrencyType.DaubPowerUp4, EnumEx.GetDescription(CurrencyType.DaubPowerUp4));
+
 
             config.ConfigureSceneNameGeneratorLoader(
                 SceneLoaderKey.BySceneAndItemTypes("universal_item", EnumEx.GetDescription(CurrencyType.Caret)),
@@ -94,6 +106,8 @@
                 SceneLoaderKey.BySceneAndItemTypes("universal_item_cut", EnumEx.GetDescription(CurrencyType.Caret)),
                 ItemsResourcePath, (sceneType, itemType) => $"{itemType}_separate_item.scene");
 
+            RegisterLabelLoaders(config, CurrencyType.Caret, EnumEx.GetDescription(CurrencyType.Caret));
+
 
             config.ConfigureSceneNameGeneratorLoader(
                 SceneLoaderKey.BySceneAndItemTypes("universal_item", EnumEx.GetDescription(CurrencyType.Blaster)),
@@ -102,6 +116,8 @@
             config.ConfigureSceneNameGeneratorLoader(
                 SceneLoaderKey.BySceneAndItemTypes("universal_item_cut", EnumEx.GetDescription(CurrencyType.Blaster)),
                 ItemsResourcePath, (sceneType, itemType) => $"{itemType}_separate_item.scene");
+
+            RegisterLabelLoaders(config, CurrencyType.Blaster, EnumEx.GetDescription(CurrencyType.Blaster));
 
 
             // A plain string key rather than a currency; for an itemType of "minigame" this yields
@@ -116,5 +132,35 @@
                 SceneLoaderKey.BySceneAndItemTypes("universal_item_cut", "minigame"),
                 ItemsResourcePath, (sceneType, itemType) => $"{itemType}_separate_item.scene");
         }
+
+        /// <summary>
+        /// Registers both scene types of a currency under each of its labels that has no entry yet.
+        /// </summary>
+        /// <param name="config">Loaders configuration interface.</param>
+        /// <param name="currency">Currency whose labels become item type keys.</param>
+        /// <param name="fileItemType">Item type that the scene files of the currency are named after.</param>
+        private static void RegisterLabelLoaders(
+            IDefaultSceneLoaderConfiguration config, CurrencyType currency, string fileItemType)
+        {
+            var description = EnumEx.GetDescription(currency);
+
+            foreach (string label in EnumEx.GetLabels(currency))
+            {
+                // These two keys are registered explicitly before this method is called.
+                if (label == fileItemType || label == description)
+                {
+                    continue;
+                }
+
+                // The file name ignores itemType: there are no files named after these labels.
+                config.ConfigureSceneNameGeneratorLoader(
+                    SceneLoaderKey.BySceneAndItemTypes("universal_item", label),
+                    ItemsResourcePath, (sceneType, itemType) => $"{fileItemType}_universal_item.scene");
+
+                config.ConfigureSceneNameGeneratorLoader(
+                    SceneLoaderKey.BySceneAndItemTypes("universal_item_cut", label),
+                    ItemsResourcePath, (sceneType, itemType) => $"{fileItemType}_separate_item.scene");
+            }
+        }
     }
 }
